Every column setter in the stock-lock model repeats the same change-tracking steps, and each copy spells its column four times: twice as a flag and twice as a string. A slip in one copy would mark the wrong column, and some slips would only show when another column had been set first. The tracking rule should be stated in one place, and each setter should name its column once as a flag and once as a string. Which columns are marked as changed, in what order, and what each property stores must stay exactly as they are today.

Each of the eight setters does two jobs. It records that its column has changed, and then it stores the value. The recording takes up nearly all of the body: a null test on UpdatePropertiesEnum, an else branch that ORs the flag in, and a Contains check in front of an Add on updateProperties. Only the last statement, the assignment to the backing field, is really about the property. The eight recordings are identical apart from the column.

The weakness is in how often the column is spelled. In the EB_ISUNLOCK setter the flag appears once in the null branch and once in the else branch, and the string appears once in Contains and once in Add. The compiler accepts any valid member and any string in those spots, so four spellings have to agree purely by care. They do agree in all eight setters today, so there is no wrong behaviour to correct. What needs fixing is how easily a copied setter could go wrong.

Some of those mistakes would also be hard to see. If the else branch of a setter named a neighbouring flag, an object on which only that column is set would still look right, because the null branch handles the first assignment. The error would appear only once another column had been set beforehand. Likewise, if Contains tested one name and Add used another, the list could gain duplicates or miss an entry depending on the order of assignments.

I want the rule written once, in a private method beside the constructor that takes the flag and the column name. MarkColumnUpdated holds the null test, the OR and the Contains check, and every setter becomes one call followed by its assignment. With the flag passed as a parameter, both branches necessarily use the same one, and the same goes for the name in Contains and Add. The remaining pair, flag and string, sits side by side on one line, where a mismatch is easy to spot.

I considered passing only the flag and taking the name from ToString on the enum value. For a single named flag that gives the same text, and it would leave one spelling per setter. But it turns a constant into an enum name lookup on every assignment, and a model like this is probably filled column by column for many rows. It would also tie the strings in updateProperties to the enum's formatting. Keeping the literal leaves the cost and the text as they are.

Another option is a helper that also stores the value, taking the backing field by ref. I prefer not to go that far. It would need to be generic to serve both String and DateTime columns, and it would hide the one statement that makes each property different. A reader who opens EB_CREATEBY should still see eb_createby_ being assigned. Moving the method up into the base class is tempting as well, but that reaches beyond this model, and the cast to PropertiesEnum relies on the enum that belongs to this class.

Order matters in a small way, and I keep it. Today the flag is updated first, then the name list, then the backing field. The method does the first two in the same sequence and the setter stores the value after the call returns. Even if updateProperties were null, the failure would come at the same point, after the flag and before the value. No null guard is needed for this work, since the constructor creates the list.

Take an object fresh from the constructor, assuming nothing in the base class has set UpdatePropertiesEnum yet. Setting EB_ID to "A1" takes the null branch, leaving the flag value 1 and a list holding "EB_ID". Setting EB_ISUNLOCK to "1" then takes the else branch, giving 1 | 4 = 5 and a list of "EB_ID", "EB_ISUNLOCK". With the shared method the same two assignments pass PropertiesEnum.EB_ID and then PropertiesEnum.EB_ISUNLOCK through the same branches, and end with 5 and the same two names in the same order.

Repeated and unchanged writes deserve a check too. Assigning EB_ISUNLOCK again, even with "1", computes 5 | 4, which is still 5, and Contains stops a second entry. Nothing compares the old value with the new one, before or after, so any assignment counts as a change. The comments that explain this now sit in the EB_ID setter, where they speak for all the others; they belong with the method. The constructor comment says the setters call Contains and Add themselves, which stops being true, so it has to be reworded.

A test should set each column alone on a new object and expect exactly its own flag and its own name. It should then set each column after a different one, so the OR branch is exercised for all eight, and finally assign one column twice and expect a single list entry. Reading every property back confirms that the values still land in the right fields. These checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -23,12 +23,27 @@
     public class EB_ITEM_STOCKLOCK : SysbaseModel<EB_ITEM_STOCKLOCK>
     {
         // Field initializers such as _getbox and _setbox run before this body. The body then
-        // creates updateProperties, which every setter below calls Contains and Add on.
+        // creates updateProperties, which every setter below writes to through MarkColumnUpdated.
         public EB_ITEM_STOCKLOCK() {
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
             updateProperties = new List<String>();
         }
+
+        // Every setter calls this with its own flag and column name before it stores the value.
+        // Any assignment marks the column, even one that writes the same value back.
+        private void MarkColumnUpdated(PropertiesEnum column, String name)
+        {
+            // The first change stores its flag alone, and later changes OR their flags in. For
+            // example, setting EB_ID and then EB_ISUNLOCK leaves 1 | 4 = 5.
+            if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = column;
+            else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+            // The Contains check keeps each column name in the list at most once when a
+            // property is set repeatedly; the OR above is already unaffected by repeats.
+            if (!updateProperties.Contains(name)) {
+                updateProperties.Add(name);
+            }
+        }
         #region 类型获取
 
         // Builds a new single-entry list on each call, so a caller that changes the list does not
@@ -58,16 +73,7 @@
         public String EB_ID {
             get { return eb_id_; }
             set {
-                // The first change stores its flag alone, and later changes OR their flags in. For
-                // example, setting EB_ID and then EB_ISUNLOCK leaves 1 | 4 = 5. Any assignment
-                // marks the column, even one that writes the same value back.
-                if(UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_ID;
-                				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ID;
-				// The Contains check keeps each column name in the list at most once when a
-				// property is set repeatedly; the OR above is already unaffected by repeats.
-				if (!updateProperties.Contains("EB_ID")) {
-					updateProperties.Add("EB_ID");
-				}
+                MarkColumnUpdated(PropertiesEnum.EB_ID, "EB_ID");
                 eb_id_ = value;
             }
         }
@@ -84,11 +90,7 @@
         public DateTime XF_TXDATE {
             get { return xf_txdate_; }
             set {
-                if(UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_TXDATE;
-                				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_TXDATE;
-				if (!updateProperties.Contains("XF_TXDATE")) {
-					updateProperties.Add("XF_TXDATE");
-				}
+                MarkColumnUpdated(PropertiesEnum.XF_TXDATE, "XF_TXDATE");
                 xf_txdate_ = value;
             }
         }
@@ -105,11 +107,7 @@
         public String EB_ISUNLOCK {
             get { return eb_isunlock_; }
             set {
-                if(UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_ISUNLOCK;
-                				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ISUNLOCK;
-				if (!updateProperties.Contains("EB_ISUNLOCK")) {
-					updateProperties.Add("EB_ISUNLOCK");
-				}
+                MarkColumnUpdated(PropertiesEnum.EB_ISUNLOCK, "EB_ISUNLOCK");
                 eb_isunlock_ = value;
             }
         }
@@ -124,11 +122,7 @@
         public DateTime EB_CREATE_DATETIME {
             get { return eb_create_datetime_; }
             set {
-                if(UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME;
-                				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-				if (!updateProperties.Contains("EB_CREATE_DATETIME")) {
-					updateProperties.Add("EB_CREATE_DATETIME");
-				}
+                MarkColumnUpdated(PropertiesEnum.EB_CREATE_DATETIME, "EB_CREATE_DATETIME");
                 eb_create_datetime_ = value;
             }
         }
@@ -143,11 +137,7 @@
         public String EB_CREATEBY {
             get { return eb_createby_; }
             set {
-                if(UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATEBY;
-                				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATEBY;
-				if (!updateProperties.Contains("EB_CREATEBY")) {
-					updateProperties.Add("EB_CREATEBY");
-				}
+                MarkColumnUpdated(PropertiesEnum.EB_CREATEBY, "EB_CREATEBY");
                 eb_createby_ = value;
             }
         }
@@ -162,11 +152,7 @@
         public DateTime EB_LASTMODIFY_DATETIME {
             get { return eb_lastmodify_datetime_; }
             set {
-                if(UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME;
-				if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME")) {
-					updateProperties.Add("EB_LASTMODIFY_DATETIME");
-				}
+                MarkColumnUpdated(PropertiesEnum.EB_LASTMODIFY_DATETIME, "EB_LASTMODIFY_DATETIME");
                 eb_lastmodify_datetime_ = value;
             }
         }
@@ -181,11 +167,7 @@
         public String EB_LASTMODIFYBY {
             get { return eb_lastmodifyby_; }
             set {
-                if(UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFYBY;
-                				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFYBY;
-				if (!updateProperties.Contains("EB_LASTMODIFYBY")) {
-					updateProperties.Add("EB_LASTMODIFYBY");
-				}
+                MarkColumnUpdated(PropertiesEnum.EB_LASTMODIFYBY, "EB_LASTMODIFYBY");
                 eb_lastmodifyby_ = value;
             }
         }
@@ -202,11 +184,7 @@
         public String EB_ISDELETE {
             get { return eb_isdelete_; }
             set {
-                if(UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_ISDELETE;
-                				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ISDELETE;
-				if (!updateProperties.Contains("EB_ISDELETE")) {
-					updateProperties.Add("EB_ISDELETE");
-				}
+                MarkColumnUpdated(PropertiesEnum.EB_ISDELETE, "EB_ISDELETE");
                 eb_isdelete_ = value;
             }
         }
